Searching within the items linked to a header is awkward when the screen is open for removal or replacement. "Remove All" and "Replace All" send back the whole header even when a search has cut the list down, so items the user does not see can be included. A search that matches nothing claims the header has no items and closes the screen. With a narrowed list, that button should cover only the listed items and its caption should say so. An empty match should say that nothing matched and leave the screen open, with the buttons following the list.

The need comes from two places that treat the list on screen as if it were always the complete set of items linked to the header. That holds for a plain search, but each search sends Filter as it stands, and the comment above the filter assignments already talks about user filter edits. Those assignments pin the header, the line type and the site on every search. They stop the user from looking wider, but nothing there stops a search from returning less.

The first place is AllPacks. It publishes a PackItemHeaderPackUpdateDTO with the header id, the remove flag and IsAllPacks set to true, and no item ids. The receiver therefore has only the header to go on and probably acts on everything linked to it. Suppose a header has 12 items and the user searches down to 3. Pressing the button today publishes IsAllPacks = true, exactly as it would with all 12 on screen. Nothing in the message says that only 3 rows were listed.

The second place is the search callback. When the response has no entities, it raises "There are no Items linked to this Header at this site" and calls GoBack. For a header that really has nothing, this is right. For the same 12-item header with a search that matches no row, the text is untrue and the user loses the screen. As the flag is not set by an action, leaving this way also ends in the null notice, which the receiver probably reads as a cancel.

Both come down to one missing fact: whether the current list is the whole header or only part of it. I want the view model to know that once, and to let the message, the caption and the empty case all depend on it. Treating the two symptoms separately would risk a caption that says one thing while the published data says another.

To know it, I compare row counts. _linkedItemCount holds the largest number of rows any search has returned since navigation, and _isNarrowed is true when the latest search returned fewer. The obvious alternative is to inspect Filter and see whether the user has filled anything in. That would mean listing every field that can narrow a search and keeping that list in step whenever the filter type gains one. The count works for any criterion, because the pinned fields keep every search inside the same header, line type and site.

With the 12-item header, the first search gives a count of 12 against a stored 0, so the list is not narrowed and 12 is stored. The search that returns 3 is below 12, so _isNarrowed becomes true and the stored 12 stays. Clearing the search returns 12 again, which is not below 12, and the button goes back to meaning the whole header. Keeping the maximum also copes with a first search that happens to be narrow: a later, wider one raises the stored number.

When the list is narrowed, AllPacks sends the ids of the rows in Results with IsAllPacks false. That is the same shape SelectedPacks already produces, so I add no field and no new meaning to the DTO. In the example the receiver gets 3 ids, just as if the user had selected those 3 rows by hand. I considered sending IsAllPacks = true together with ids, but a receiver that checks the flag first would probably ignore the ids, and the problem would remain.

The two actions then share most of their work: setting the flag, going back and publishing. I move that sequence into PublishResult and the id message into PublishItems, so the order lives in one place. The order matters, since the flag has to be set before GoBack for OnGoBack to see it, and publishing still comes after GoBack. The id list is built completely before GoBack runs, so leaving the screen cannot affect it. The unnarrowed case still publishes the header id, the remove flag and IsAllPacks = true.

The caption has to change with the meaning. A button that reads "Remove All" but sends 3 ids would be a new source of confusion, so it reads "Remove Listed" or "Replace Listed" while the list is narrowed and returns to "Remove All" or "Replace All" when it is not. I only touch it when ShowActionButton is true. In the read-only case the caption stays as navigation set it.

The empty case now splits. If no search on this visit has returned a row, an empty response keeps the present notice and the present GoBack. If rows have been listed before, the header evidently had items, so the user sees "No Items linked to this Header match the search" and stays where they are. With the 12-item header, a search with 0 matches leaves the stored 12 in place, and the next search can list rows again.

Staying on the screen brings one more duty. Until now an empty result always left the view, so it hardly mattered whether the buttons were re-evaluated at that moment. Now the user can be looking at an empty list, and the constructor comment names only OnSelectedResultChanged as the point of re-evaluation. UpdateListScope therefore raises CanExecuteChanged on both commands after each search that keeps the view open, and I extend that comment to say so. The callback still runs first, so the commands look at the new results.

The state belongs to one visit. A count left over from another header would make a smaller header look narrowed at once, and would turn a truly empty header into a failed search. I reset both fields next to _hasPublishedResult, before the base navigation runs, since that is probably what starts the first search. An item unlinked elsewhere between two searches also makes the list look narrowed, but then every remaining listed row goes out by id, which is a sound result.

One limit remains. If the very first search on a visit is already filtered, its count becomes the reference and the button sends the whole header, as it does today. The same applies if that first filtered search finds nothing: the user still gets the old notice and goes back. I accept that, because the screen probably opens with an unfiltered search, and guessing otherwise would lead straight back to inspecting filter fields.

A test should run a search returning 12 rows and then one returning 3, press the button and expect IsAllPacks false with exactly those 3 ids, in both remove and replace mode. It should then widen back to 12 and expect IsAllPacks true and the original caption. A further case should follow 12 rows with 0 and check the new notice, that GoBack is not called and that the button is disabled. Finally, an empty first search should still give the old text and go back. It is also worth checking that the receiver treats ids in replace mode the way it does for a manual selection.

@@ -58,6 +58,16 @@
         /// every navigation to the view.
         /// </summary>
         bool _hasPublishedResult;
+        /// <summary>
+        /// Largest number of rows any search has returned since navigation; zero until a search
+        /// returns rows.
+        /// </summary>
+        private int _linkedItemCount;
+        /// <summary>
+        /// True when the latest search returned fewer rows than an earlier one on this visit, so
+        /// the list no longer stands for the whole header.
+        /// </summary>
+        private bool _isNarrowed;
 
         readonly DelegateCommand _selectedPacksCommand;
         readonly DelegateCommand _allPacksCommand;
@@ -73,7 +83,8 @@
 		public PackItemHeaderAssignedPackViewModel()
 		{
             // Can-execute depends on the results, the selection and the remove/replace permission,
-            // so both commands are re-evaluated in OnSelectedResultChanged.
+            // so both commands are re-evaluated in OnSelectedResultChanged and after each search
+            // that keeps the view open.
             _selectedPacksCommand = new DelegateCommand(SelectedPacks, CanSelectedPacks);
             _allPacksCommand = new DelegateCommand(AllPacks, CanAllPacks);
 		}
@@ -175,30 +186,60 @@
 
         private void AllPacks()
         {
-            var publishData = new PackItemHeaderPackUpdateDTO { Id = _headerId, IsRemove = _isRemove, IsAllPacks = true };
+            // IsAllPacks stands for the whole header, so a narrowed list is sent row by row.
+            if (_isNarrowed)
+            {
+                PublishItems(Results.Select(result => result.Id).ToList());
+                return;
+            }
+            PublishResult(new PackItemHeaderPackUpdateDTO { Id = _headerId, IsRemove = _isRemove, IsAllPacks = true });
+        }
+
+        private bool CanSelectedPacks()
+        {
+            return SelectedResults != null && SelectedResults.Count() > 0 && AuthorizationService.HasPermission(PermissionEnum.CanRemoveOrReplaceItems);
+        }
+
+        private void SelectedPacks()
+        {
+            PublishItems(SelectedResults.Select(result => result.Id).ToList());
+        }
+
+        /// <summary>
+        /// Publishes individual items. IsAllPacks false tells the receiver to use
+        /// SelectedPackItemIds; three rows give three ids.
+        /// </summary>
+        private void PublishItems(List<Guid> packItemIds)
+        {
+            PublishResult(new PackItemHeaderPackUpdateDTO { Id = _headerId, IsRemove = _isRemove, IsAllPacks = false, SelectedPackItemIds = packItemIds });
+        }
+
+        private void PublishResult(PackItemHeaderPackUpdateDTO publishData)
+        {
             // Set before GoBack because OnGoBack reads it to decide whether to publish null.
             _hasPublishedResult = true;
             GoBack();
             EventAggregator.GetEvent<CompositePresentationEvent<PackItemHeaderPackUpdateDTO>>().Publish(publishData);
         }
 
-        private bool CanSelectedPacks()
-        {
-            return SelectedResults != null && SelectedResults.Count() > 0 && AuthorizationService.HasPermission(PermissionEnum.CanRemoveOrReplaceItems);
-        }
-
-        private void SelectedPacks()
-        {
-            // IsAllPacks false tells the receiver to use SelectedPackItemIds, which gets the Id of
-            // each selected row; three selected rows give three ids.
-            var publishData = new PackItemHeaderPackUpdateDTO { Id = _headerId, IsRemove = _isRemove, IsAllPacks = false, SelectedPackItemIds = new List<Guid>() };
-            foreach (var result in SelectedResults)
-            {
-                publishData.SelectedPackItemIds.Add(result.Id);
-            }
-            _hasPublishedResult = true;
-            GoBack();
-            EventAggregator.GetEvent<CompositePresentationEvent<PackItemHeaderPackUpdateDTO>>().Publish(publishData);
+        /// <summary>
+        /// Compares the latest row count with the largest one of this visit, then brings the
+        /// caption of the "All" button and both commands in line with the rows now listed.
+        /// </summary>
+        private void UpdateListScope(int listedCount)
+        {
+            _isNarrowed = listedCount < _linkedItemCount;
+            _linkedItemCount = Math.Max(_linkedItemCount, listedCount);
+
+            // Without action buttons the caption stays as navigation set it.
+            if (ShowActionButton)
+            {
+                var scope = _isNarrowed ? "Listed" : "All";
+                AllButtonText = (_isRemove ? "Remove " : "Replace ") + scope;
+            }
+
+            _allPacksCommand.RaiseCanExecuteChanged();
+            _selectedPacksCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
@@ -217,7 +258,8 @@
         protected override void DispatchSearchRequest(Action<SearchEntityResponse<PackItemHeaderDTO>> callback)
         {
             // These filter fields are overwritten on every search, so user filter edits cannot
-            // widen the search beyond this header, item lines and the default site.
+            // widen the search beyond this header, item lines and the default site. They can still
+            // narrow it, which UpdateListScope works out from the number of rows returned.
             Filter.HeaderId = _headerId;
             Filter.LineType = PackItemLineTypeEnum.Item;
             Filter.OwnerSiteId = AuthorizationService.DefaultSiteLocationId;
@@ -228,12 +270,23 @@
                 (response) =>
                 {
                     callback(response);
-                    // The callback runs first so the results are bound; an empty result then shows
-                    // a notice and navigates back without publishing a result.
-                    if (response.Entities.Count == 0)
+                    // The callback runs first so the results are bound. When no search on this
+                    // visit has returned a row, an empty result shows a notice and navigates back
+                    // without publishing a result.
+                    var listedCount = response.Entities.Count;
+                    if (listedCount == 0 && _linkedItemCount == 0)
                     {
                         RaiseNotificationRequest(HeaderDescription, "There are no Items linked to this Header at this site");
                         GoBack();
+                        return;
+                    }
+
+                    UpdateListScope(listedCount);
+                    // Items were listed earlier, so only the search came up empty; the view stays
+                    // open for another one.
+                    if (listedCount == 0)
+                    {
+                        RaiseNotificationRequest(HeaderDescription, "No Items linked to this Header match the search");
                     }
                 });
         }
@@ -273,6 +326,9 @@
             // Reset before base navigation so a result published on an earlier visit does not
             // suppress the null notice now.
             _hasPublishedResult = false;
+            // Row counts from an earlier visit say nothing about this header.
+            _linkedItemCount = 0;
+            _isNarrowed = false;
             base.OnNavigatedToView(navigationContext, callback);
         }
 
